The blackbody line fit only works for one shape of input. It reads the first five points it is given, ignores any beyond them and fails on fewer. When the lights share too few different x values to fix a curve, it still yields meaningless coefficients. Where the fitted line is level, the boundary points around a light come out as NaN.

Make the fit use every point supplied, settle for a simpler line when a curve cannot be determined, and give finite boundary points on level stretches. An empty list should still be rejected. Ordinary five-light setups must keep their results, apart from floating-point rounding.

ComputeFittedLine takes a list of any length, but its arrays are sized by X_COLS and Y_COLS, and both loops run to those constants, which are 5. A sixth point has no influence and produces no warning. A list of four fails with an ArgumentOutOfRangeException when the loop reaches index 4. The method is public and its parameter is described simply as the points to generate the line from, so neither behaviour is what a reader would expect.

The second weakness is in the algebra. The fit builds the 3x3 matrix xxt from sums of powers of x, inverts it and multiplies. Three coefficients need three different x values. With only two, xxt is singular and has no inverse, whatever the y values are. The call to Matrix33Inverse discards its return value, so whatever lands in xxt_inv is multiplied into m_coeff as though it were an inverse.

A small input makes this concrete. Take five points, two at (0, 0) and three at (1, 1). Every power sum of x is 3 and the count is 5, so the first two rows of xxt are both 3, 3, 3 and the determinant is zero. The data plainly describes the line y = x, yet nothing in the present fit can arrive at it except by luck.

The third weakness is in ComputeBoundaryPoints, which intersects the perpendicular through a point with two shifted parallel lines. The perpendicular's intercept is point.Y + point.X / slope, and 1.0 / slope appears in every denominator. The comment there admits that slope must be nonzero, but nothing enforces it. A second order curve has a level spot at its vertex, and a light can sit there.

With point (0.5, 0.6), slope 0 and both distances 0.1, the present lines give d1 = 0.6 and e = 0.7, but f is infinite. The first X becomes infinity divided by infinity, which is NaN, and the other three coordinates go the same way. The right answer is obvious: (0.5, 0.7) above and (0.5, 0.5) below.

I treat these as one job because they meet. Once the fit may fall back to a simpler line, level lines become a legitimate outcome and not just a coincidence of the data. Mending the fit alone would steer more inputs into the division by zero, and mending the geometry alone would leave it fed with slopes that mean nothing.

For the geometry I move along the normal directly. A line with a given slope has unit normal (-slope, 1) divided by sqrt(slope^2 + 1), so the upper point is the reference point plus distance1 times that normal, and the lower one is the point minus distance2 times it. This is the same construction written without the intersection. For slope 1 at the origin with distance 1 it gives (-0.707, 0.707), which matches the example in the existing comment. For slope 0 it gives the two points I want above.

A separate branch for slope zero would also work and would leave the old arithmetic untouched for all other slopes. I prefer the single formula, since it has no exceptional case to remember and the code states the geometry outright. The price is that ordinary coordinates can differ in their last digits, because the operations happen in another order. That is the one numerical difference a caller with well-behaved lights might notice, and the task allows for it.

For the fit I keep the matrix route for the normal case, sized by the number of points supplied. With five points the products are accumulated over the same values in the same order, so the coefficients for an ordinary setup do not move at all. I considered centring x before building the sums, which is numerically kinder, but it would shift results for everyone and fixes nothing that is wrong here.

The choice of line depends on how many different x values exist, and I count those directly. Testing the determinant against zero looks tempting, but rounding can leave a tiny nonzero determinant when the true one is zero, and dividing by it gives huge coefficients. Counting also tells me whether a straight line is possible, which the 3x3 determinant cannot. I sort the x values and count a new one only when it lies more than 1e-4 beyond the last one counted. The determinant grows with products of squared gaps, so a much smaller limit would let rounding noise back in. The consequence is that lights falling into fewer than three such groups now get a straight or level line even if their x values are not exactly equal.

With two different x values I use the ordinary least-squares straight line around the means and store it as a curve whose square term is zero. For the example above both means are 0.6, the spread in x is 1.2 and the cross term is also 1.2, so the slope is 1 and the constant is 0. The stored m_slope is then 0 and m_intersect is 1, so twice the square coefficient times x plus the linear one gives 1 everywhere, as it should.

With a single x value, no finite slope is better supported than another, and I choose a level line through the mean y. That puts the boundary points straight above and below the light. Throwing would be harsher than today, because GrayZoneData calls SetBoundaryPts with null, and a setup with coinciding lights gets through the fit now. An empty list has no mean to pass a line through, so it still throws ArgumentOutOfRangeException, the type that indexing the list raises today, with a clearer message. Lists of one to four points begin to work.

Beyond the two methods, little has to follow. The column constants lose their purpose and go. The comment in SetBoundaryPts that says the list must hold at least five points becomes false, so it has to say that every point in the list is used. The lights placed in that list stay the same, because adding more would bend the curve for existing setups. Storing m_slope and m_intersect moves to the one place that runs after either kind of fit, so whatever reads those fields afterwards should need no attention.

Tests should pin the five-point curve against known coefficients, most simply five points on y = x^2, and show that a sixth point off the curve changes the fit. They should cover the two-group example, a single point, an empty list, and x values slightly under and over the 1e-4 gap. Since the coefficients are private, most of this has to be observed through GetBoundaryPoints after SetBoundaryPts with null: a setup whose lights share one y value should give finite boundary points, each at its belt distance from its light. A sloped setup should agree with today's coordinates within a small tolerance, not exactly.

@@ -68,19 +68,15 @@
         private const int X_ROWS = 3;
 
         /// <summary>
-        /// Number of columns in x coefficients
-        /// </summary>
-        private const int X_COLS = 5;
+        /// Smallest gap between two x values that still counts them as different
+        /// when choosing the order of the fitted line
+        /// </summary>
+        private const double MIN_X_GAP = 1e-4;
 
         /// <summary>
         /// Number of rows in y coefficients
         /// </summary>
         private const int Y_ROWS = 1;
-
-        /// <summary>
-        /// Number of columns in y coefficients
-        /// </summary>
-        private const int Y_COLS = 5;
 
         /// <summary>
         /// Store the coefficients
@@ -154,25 +150,19 @@
             bndPts1 = new PointD();
             bndPts2 = new PointD();
 
-            // d1 is the intercept of the line with this slope through point. Shifting the
-            // intercept by sqrt(slope^2 + 1) * distance gives a parallel line whose perpendicular
-            // distance from point is exactly distance. Example: slope 1, point (0,0), distance1 1
-            // gives e = 1.414.
-            double d1 = point.Y - slope * point.X;
-            double e = d1 + Math.Sqrt(slope * slope + 1.0) * distance1;
-            double d2 = d1 - Math.Sqrt(slope * slope + 1.0) * distance2;
-
-            // f is the intercept of the perpendicular through point, y = -x / slope + f. Each
-            // boundary point is where this perpendicular meets a shifted parallel line. The result
-            // lies at the requested distance on either side, measured along the normal. Continuing
-            // the example, bndPts1 is (-0.707, 0.707), at distance 1 from the origin. slope must
-            // be nonzero, because it is used as a divisor.
-            double f = point.Y + point.X / slope;  // Line f is vertical to line slope
-            bndPts1.X = (f - e) / (slope + 1.0 / slope);
-            bndPts1.Y = (slope * f + e / slope) / (slope + 1.0 / slope);
-
-            bndPts2.X = (f - d2) / (slope + 1.0 / slope);
-            bndPts2.Y = (slope * f + d2 / slope) / (slope + 1.0 / slope);
+            // The unit normal of a line with this slope is (-slope, 1) / sqrt(slope^2 + 1), and it
+            // always points upwards. Each boundary point lies at the requested distance from point
+            // along this normal. Example: slope 1, point (0,0), distance1 1 gives bndPts1
+            // (-0.707, 0.707). A level line (slope 0) gives points straight above and below.
+            double length = Math.Sqrt(slope * slope + 1.0);
+            double normalX = -slope / length;
+            double normalY = 1.0 / length;
+
+            bndPts1.X = point.X + normalX * distance1;
+            bndPts1.Y = point.Y + normalY * distance1;
+
+            bndPts2.X = point.X - normalX * distance2;
+            bndPts2.Y = point.Y - normalY * distance2;
         }
 
         /// <summary>
@@ -203,8 +193,8 @@
         {
             // compute blackbody line
             List<PointD> ccts = new List<PointD>();
-            // The fit reads exactly X_COLS (5) points, so this list must hold at least five. Only
-            // these five lights shape the curve. TL84, CW and the extreme points are left out.
+            // The fit uses every point in this list, so only these five lights shape the curve.
+            // TL84, CW and the extreme points are left out.
             ccts.Add(new PointD(this.m_grayZone.ReferencePoints.D65.X, this.m_grayZone.ReferencePoints.D65.Y));
             ccts.Add(new PointD(this.m_grayZone.ReferencePoints.D75.X, this.m_grayZone.ReferencePoints.D75.Y));
             ccts.Add(new PointD(this.m_grayZone.ReferencePoints.A.X, this.m_grayZone.ReferencePoints.A.Y));
@@ -443,15 +433,44 @@
         }
 
         /// <summary>
-        /// Compute the fitted line, second order
-        /// </summary>
-        /// <param name="pts">The points to generate the line from</param>
+        /// Compute the fitted line. It is second order when the points have at least three
+        /// different x values, straight when they have two and level when they have one.
+        /// </summary>
+        /// <param name="pts">The points to generate the line from, all of them are used</param>
         public void ComputeFittedLine(List<PointD> pts)
         {
-            double[,] x = new double[X_ROWS, X_COLS];
-            double[,] xt = new double[X_COLS, X_ROWS];
-
-            double[,] y = new double[Y_ROWS, Y_COLS];
+            if (pts.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("pts", "At least one point is needed to fit a line.");
+            }
+
+            // the curve has X_ROWS coefficients and needs as many different x values to fix them
+            int distinctX = this.CountDistinctX(pts);
+
+            if (distinctX >= X_ROWS)
+            {
+                this.FitCurve(pts);
+            }
+            else
+            {
+                this.FitStraightLine(pts, distinctX == 1);
+            }
+
+            // store the slope and intercept
+            this.m_slope = this.m_coeff[0, 0] * 2;
+            this.m_intersect = this.m_coeff[0, 1];
+        }
+
+        /// <summary>
+        /// Fit a second order line
+        /// </summary>
+        /// <param name="pts">The points to fit, with at least three different x values</param>
+        private void FitCurve(List<PointD> pts)
+        {
+            double[,] x = new double[X_ROWS, pts.Count];
+            double[,] xt = new double[pts.Count, X_ROWS];
+
+            double[,] y = new double[Y_ROWS, pts.Count];
 
             double[,] xxt = new double[X_ROWS, X_ROWS];
             double[,] xxt_inv = new double[X_ROWS, X_ROWS];
@@ -459,7 +478,7 @@
             double[,] yxt = new double[Y_ROWS, X_ROWS];
 
             // used for x and xt
-            for (int i = 0; i < X_COLS; i++)
+            for (int i = 0; i < pts.Count; i++)
             {
                 // Rows hold x^2, x and 1 for each sample, so x * xt is the 3x3 normal matrix and y
                 // * xt is its right-hand side. This is a least-squares quadratic fit.
@@ -472,7 +491,7 @@
             }
 
             // used for y
-            for (int i = 0; i < Y_COLS; i++)
+            for (int i = 0; i < pts.Count; i++)
             {
                 y[0, i] = pts[i].Y;
             }
@@ -482,10 +501,67 @@
             this.MatrixMultiply(y, xt, ref yxt);
             this.Matrix33Inverse(xxt, ref xxt_inv);
             this.MatrixMultiply(yxt, xxt_inv, ref this.m_coeff);
-
-            // store the slope and intercept
-            this.m_slope = this.m_coeff[0, 0] * 2;
-            this.m_intersect = this.m_coeff[0, 1];
+        }
+
+        /// <summary>
+        /// Fit a first order line, stored as a curve without a square term
+        /// </summary>
+        /// <param name="pts">The points to fit</param>
+        /// <param name="level">TRUE to keep the line level, for points sharing one x value</param>
+        private void FitStraightLine(List<PointD> pts, bool level)
+        {
+            double meanX = 0.0;
+            double meanY = 0.0;
+
+            foreach (PointD pt in pts)
+            {
+                meanX += pt.X / pts.Count;
+                meanY += pt.Y / pts.Count;
+            }
+
+            double sxx = 0.0;
+            double sxy = 0.0;
+
+            foreach (PointD pt in pts)
+            {
+                sxx += (pt.X - meanX) * (pt.X - meanX);
+                sxy += (pt.X - meanX) * (pt.Y - meanY);
+            }
+
+            double slope = level ? 0.0 : sxy / sxx;
+
+            this.m_coeff[0, 0] = 0.0;
+            this.m_coeff[0, 1] = slope;
+            this.m_coeff[0, 2] = meanY - slope * meanX;
+        }
+
+        /// <summary>
+        /// Count the x values that differ by more than MIN_X_GAP
+        /// </summary>
+        /// <param name="pts">The points to look at</param>
+        /// <returns>The number of different x values</returns>
+        private int CountDistinctX(List<PointD> pts)
+        {
+            List<double> values = new List<double>();
+            foreach (PointD pt in pts)
+            {
+                values.Add(pt.X);
+            }
+
+            values.Sort();
+
+            int count = 0;
+            double last = 0.0;
+            foreach (double value in values)
+            {
+                if (count == 0 || value - last > MIN_X_GAP)
+                {
+                    count++;
+                    last = value;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
